The navigation references on the common tangible article detail entity are tied to their key properties by hand-typed names that nothing verifies at build time. If someone renames a key property or mistypes one of these names, the project still compiles, and the broken pairing only shows up once the mapping is used. Please make a stale or misspelled key name on any of these references fail the build. The pairings must stay exactly as they are today, and the comments that describe the manual upkeep should match the new situation.

Every navigation reference in this class carries a ForeignKey attribute whose argument is a plain string literal: "SubcategoryTypeId", "PrivacyPolicyId", "CurrentStatusId" and so on, twenty in all. To the compiler such a literal is only text. It has no link to the property it is meant to identify, so a wrong name builds just as well as a right one. The comment on SubcategoryType admits this outright, saying the string is checked only at run time and has to be edited by hand after a rename. That is a maintenance chore the language can take over.

The header comment says the class inherits its plain fields from TangibleArticleDetailCommonBase and adds only navigation references. The keys are therefore probably all declared on that base class, away from the attributes that mention them. Whoever renames a key there has little reason to look here, and a text search for a name such as ActionId can turn up plenty of unrelated hits. The distance between the two declarations is what makes the literals fragile.

I want each attribute to use nameof on the key property. The expression is a compile-time constant, so it is legal as an attribute argument, and an attribute on a member resolves simple names against the enclosing class, inherited members included. That means I can write nameof(ContractId) without qualifying it with the base class. Qualifying it would work too, but it would tie every line to where the key happens to be declared and make the attributes longer for no extra safety.

Take CurrentStatus. Today its attribute receives the literal "CurrentStatusId". With nameof(CurrentStatusId) it receives the string "CurrentStatusId", the same characters, so whatever reads the attribute sees an identical pairing and the stored schema has no cause to move. Now suppose ContractId is renamed to AgreementId. Under the present lines the attribute on Contract goes on saying "ContractId", the project compiles, and the mismatch waits for the mapping layer to run into it. Under the new lines nameof(ContractId) no longer resolves and the build stops at that very attribute. An editor's rename command would normally carry the new name across by itself.

The SubCategory reference deserves care, because its key is spelled SubcategoryId with a lowercase c while the navigation has a capital C. Writing nameof(SubCategoryId) should be rejected as long as no member has that spelling, which is exactly the protection I am after. There is one slip the compiler does not catch, though: nameof(SubCategory) is perfectly valid, since the navigation itself exists, yet it yields the wrong name. The comment there already warns about the spelling, so I am extending it to mention this case as well. It is one way to get a pairing wrong that still compiles quietly, just as naming another reference's key would be.

Another route would be to move the attributes onto the key properties and have them name the navigations, or to describe the relationships in a fluent configuration. Either would spread the change beyond this class and alter how the mapping is expressed, when all I need is for the existing names to be verified. Constants holding the key names would be worse still, because a constant is one more hand-typed string that can drift from the property. I am also leaving the long qualified interface types on the properties alone. They are verbose, but shortening them is a separate matter, and short names like IAction or IEvent could collide with something else in scope.

The comments have to move along with the attributes. The summary on SubcategoryType would become false, since a rename would no longer slip past the compiler, so I am rewriting it to say what nameof guarantees and that the value is still the bare property name. The header describes how the attributes name their keys, and it should mention nameof so that the next reference someone adds follows the same form. The remark on SubCategory speaks of a string, which also needs new wording.

One thing still has to be checked, and the build checks it for me: that each of the twenty names really is an accessible property on this class or its base. If one of them turns out to be missing, the compiler will point at it, and that would be a mismatch the literals have been hiding. In that event the right response is to look into that pairing, not to fall back to a string for it.

For tests, the compiler covers most of the ground. What is worth pinning down is that the attribute values do not shift: a small reflection test could read the ForeignKey attribute from SubCategory and expect the name "SubcategoryId", and from CurrentStatus expect "CurrentStatusId". It could also assert that no attribute names a navigation property, which covers the nameof(SubCategory) slip that nameof lets through.

@@ -1,9 +1,9 @@
 /*
  * Maps the common-schema tangible article detail for persistence. It inherits its plain fields
  * from TangibleArticleDetailCommonBase and adds only navigation references. Each reference carries
- * a ForeignKey attribute naming the key property that links it, so CurrentStatus, for example, is
- * paired with CurrentStatusId. TangibleArticleDetailCommonDto mirrors these same references by
- * name, using short DTOs.
+ * a ForeignKey attribute that names its key property through nameof, so CurrentStatus, for
+ * example, is paired with CurrentStatusId. TangibleArticleDetailCommonDto mirrors these same
+ * references by name, using short DTOs.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
@@ -20,66 +20,67 @@
         IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
         /// <summary>
-        /// The ForeignKey string is checked only at run time, not at compile time, so renaming a
-        /// key property means editing this string by hand.
+        /// Each ForeignKey names its key through nameof, so a renamed or misspelled key property
+        /// fails at compile time. The value is still the bare property name.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public SubCategoryCore? SubcategoryType { get; set; }
         /// <summary>
         /// The key name is spelled SubcategoryId, with a lowercase c, while the navigation is
-        /// SubCategory. The string must follow the key property's spelling, not the navigation's.
+        /// SubCategory. Take care here: nameof(SubCategory) would also compile, but it names the
+        /// navigation and not the key.
         /// </summary>
-        [ForeignKey("SubcategoryId")]
+        [ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore? SubCategory { get; set; }
         /// <summary>
         /// The consent, state and staff references from here down are typed as interfaces rather
         /// than concrete entity classes, so any implementing type can be assigned to them.
         /// </summary>
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public FenlaLin.Domain.Entities.UserManagement.Interface.IPrivacyPolicy? PrivacyPolicy { get; set; }
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public FenlaLin.Domain.Entities.CategoryManagement.Interface.IConsent? ProposerConsent { get; set; }
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public FenlaLin.Domain.Entities.CategoryManagement.Interface.IConsent? TransactionConsent { get; set; }
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public FenlaLin.Domain.Entities.CategoryManagement.Interface.IConsent? ObjectConsent { get; set; }
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public FenlaLin.Domain.Entities.StateManagement.Interface.IAction? Action { get; set; }
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public FenlaLin.Domain.Entities.StateManagement.Interface.IEvent? Event { get; set; }
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public FenlaLin.Domain.Entities.StateManagement.Interface.IActivity? Activity { get; set; }
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public FenlaLin.Domain.Entities.StateManagement.Interface.IContract? Contract { get; set; }
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public FenlaLin.Domain.Entities.StateManagement.Interface.IStatus? CurrentStatus { get; set; }
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public FenlaLin.Domain.Entities.StateManagement.Interface.ICommStatus? CurrentCommStatus { get; set; }
         /// <summary>
         /// Approval has two separate nullable keys, one for an employee and one for an employer,
         /// and either or both may be set.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployee? ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer? ApprovedByEmployer { get; set; }
         /// <summary>
         /// Creator and modifier are recorded twice: as users here, and as employees or employers
         /// below. These six references are independent of one another.
         /// </summary>
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public FenlaLin.Domain.Entities.UserManagement.Interface.IUser? CreatedByUser { get; set; }
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public FenlaLin.Domain.Entities.UserManagement.Interface.IUser? ModifiedByUser { get; set; }
         
         // Employee/Employer navigation properties
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployee? CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer? CreatedByEmployer { get; set; }
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployee? ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer? ModifiedByEmployer { get; set; }
     }
 }
